When an attachment goes missing or arrives damaged, there is no ready way to record what local storage holds for it. Callers must gather path, size and checksum themselves, and a failing lookup can hide the original problem. The documentation also misleads: saving is said to return the full path, while callers treat the result as a checksum.

We want one log-ready text per attachment giving record, file, path, size and checksum, flagging a mismatch with a known checksum, and never throwing when a lookup fails. The documented return values should be correct. Existing callers and implementers must keep working unchanged.

The contract already offers the facts that matter when an attachment misbehaves: GetFileSize gives the bytes on disk, GetChecksumOfAssetFileAsync gives the content fingerprint, and the path can be asked for as well. Each is a separate call, though, and nothing combines them into something a log line can carry. A caller that wants to explain a broken attachment has to make three calls, format the result and guard against any of them throwing.

The documentation makes this worse. The returns text of SaveAsync promises the full local path of the file, yet the brick module that saves attachments stores the result in a variable called checksum, and a storage test asserts that the saved value equals what GetChecksumOfAssetFileAsync returns. So the comment is wrong, not the behaviour. Suppose a save yields the checksum a1b2. Someone trusting the present comment writes a message like "saved to a1b2" and then looks for a file of that name. I correct the text so that it names the checksum and points to GetAssetFileFullPath for the location.

For the combined description I considered a new member on the interface. DataRecordAssetRepo implements the interface, and any test double probably does too, so a plain new member would stop them compiling. A member with a default body avoids that only where the language version and target runtime support it, which I would have to check. An extension method in the same namespace needs neither: it is built from members the contract already has, works for every implementation and leaves the interface's shape alone.

I also considered writing directly to a log from here. The contract has no logger, and choosing one would push that choice on every platform that uses it. Returning a string leaves the caller free to send it wherever its other messages go. DescribeAssetFileAsync therefore only builds text and has no side effects beyond the reads it needs.

The text starts with the file and record identifiers, before any call that can fail, so even the worst case says which attachment is meant. Path, size and checksum are then appended as each becomes known. Take a file whose stored content has checksum a1b2, length 2048 and path /data/x. The result ends with "path '/data/x', size 2048 bytes, checksum 'a1b2'". If the caller passes c3d4 as the expected value, ", mismatch with expected 'c3d4'" follows. Passing a1b2, or nothing, adds no such remark.

Failure handling is the part to get right. This method will mostly be called while something else has already gone wrong, so an exception from it would bury the real error. I catch Exception broadly, because the interface does not say which types an implementation throws for an absent or locked file. What was gathered so far stays in the text, followed by the exception's type name and message. If the size lookup throws, the checksum is not attempted; it would most likely fail for the same reason, and the path is already there to go on with.

The expected checksum is compared ordinally. The saved and the recomputed value are asserted to be equal as plain strings, so a looser comparison would only hide a change of format that diagnostics ought to reveal. The token is handed to the service calls but never put into the text itself; the path does appear, which the method's documentation states so that callers can decide where the text goes. Computing the checksum probably reads the whole file, so the documentation also steers callers towards failure paths and away from every save.

The remaining comments support the same purpose. The checksum's returns text now says that it matches the value SaveAsync returned as long as the file is unchanged, which is exactly what makes the mismatch remark meaningful. The path's summary says that it is the value GetFileSize takes, and the interface gets a remark pointing to the description method, since an extension method is easy to overlook. No signature on the interface changes, so callers compile and get what they get today.

Tests should pin four cases: a stored file described with its path, size and checksum; a matching expected checksum that adds no remark; a differing one that names the expected value; and a service whose GetFileSize throws, where the task still completes and the text holds both identifiers, the path and the exception type. The last case is best done with a small stub, because how the real storage reacts to an absent file still has to be checked.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Service which allows storing binary files inside a data record
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="RecordAttachmentFileServiceDiagnostics.DescribeAssetFileAsync"/> to log the state of a stored file.
+    /// </remarks>
     public interface IRecordAttachmentFileService
     {
         /// <summary>
@@ -21,7 +24,10 @@
         /// <param name="dataRecordId">The data record identifier.</param>
         /// <param name="fileId">The field identifier.</param>
         /// <param name="stream">The stream.</param>
-        /// <returns>Returns the full local path of the file (fully qualified)</returns>
+        /// <returns>
+        /// Returns the checksum of the saved file, see <see cref="GetChecksumOfAssetFileAsync"/>.
+        /// The local path is available from <see cref="GetAssetFileFullPath"/>.
+        /// </returns>
         Task<string> SaveAsync(TokenDescriptor token, Guid dataRecordId, Guid fileId, Stream stream);
 
         /// <summary>
@@ -44,7 +50,7 @@
         Task DeleteAssetFileAsync(TokenDescriptor token, Guid dataRecordId, Guid fileId);
 
         /// <summary>
-        /// Gets the path of the data record asset file.
+        /// Gets the full local path of the data record asset file, as expected by <see cref="GetFileSize"/>.
         /// </summary>
         /// <param name="token">The token.</param>
         /// <param name="dataRecordId">The data record identifier.</param>
@@ -64,7 +70,7 @@
         /// <param name="token">The token.</param>
         /// <param name="dataRecordId">The data record identifier.</param>
         /// <param name="fileId">The field identifier.</param>
-        /// <returns>The checksum</returns>
+        /// <returns>The checksum, equal to the result of <see cref="SaveAsync"/> as long as the file is unchanged</returns>
         Task<string> GetChecksumOfAssetFileAsync(TokenDescriptor token, Guid dataRecordId, Guid fileId);
 
         /// <summary>
@@ -74,4 +80,45 @@
         /// <returns>Returns a ulong with the file size.</returns>
         ulong GetFileSize(string path);
     }
+
+    /// <summary>
+    /// Diagnostics for the files stored by an <see cref="IRecordAttachmentFileService"/>
+    /// </summary>
+    public static class RecordAttachmentFileServiceDiagnostics
+    {
+        /// <summary>
+        /// Describes the stored state of an asset file for log messages. The text contains the local path.
+        /// Computes the checksum, so prefer calling it when something went wrong.
+        /// </summary>
+        /// <param name="service">The service which stores the file.</param>
+        /// <param name="token">The token.</param>
+        /// <param name="dataRecordId">The data record identifier.</param>
+        /// <param name="fileId">The field identifier.</param>
+        /// <param name="expectedChecksum">The checksum the file should have, or null if it is not known.</param>
+        /// <returns>The description. A failing lookup is part of the text and is not thrown.</returns>
+        public static async Task<string> DescribeAssetFileAsync(this IRecordAttachmentFileService service, TokenDescriptor token, Guid dataRecordId, Guid fileId, string expectedChecksum = null)
+        {
+            var description = $"Asset file {fileId} of data record {dataRecordId}";
+            try
+            {
+                var path = service.GetAssetFileFullPath(token, dataRecordId, fileId);
+                description += $", path '{path}'";
+                description += $", size {service.GetFileSize(path)} bytes";
+
+                var checksum = await service.GetChecksumOfAssetFileAsync(token, dataRecordId, fileId).ConfigureAwait(false);
+                description += $", checksum '{checksum}'";
+                if (expectedChecksum != null && !string.Equals(checksum, expectedChecksum, StringComparison.Ordinal))
+                {
+                    description += $", mismatch with expected '{expectedChecksum}'";
+                }
+            }
+            catch (Exception ex)
+            {
+                // must not hide the problem which is being diagnosed
+                description += $", lookup failed with {ex.GetType().Name}: {ex.Message}";
+            }
+
+            return description;
+        }
+    }
 }
